MdlSrchInfo takes plain ints for Type, Attrib, CamType and StreamMode and stores them as enum values without any sign when the number has no name in that enum. A bad device-type or camera-type code in the model data therefore passes through in silence, and the first symptom is a wrong or empty search result far from the cause. We want a warning in the application's trace output that says which criterion received which number, and for which model as far as it is known. Values must still be stored and read back exactly as today, with nothing rejected.

Type, Attrib, CamType and StreamMode share one trait: the outside sees an int, and the setter casts it straight to a dbIDs enum. C# does not check such a cast. The comment on Type says so: setting 42 stores an unnamed ModelCode and the getter returns 42. The one on StreamMode says that only 0 and 4 have names and that any other int is kept as given. So the permissiveness is known and accepted; what is missing is any trace of it happening.

That matters because of where the numbers come from. dbUtility fills Type from the macha_type column and CamType from cam_type through Convert.ToInt32, so a mistyped or newer code in the database lands here unfiltered. CapacityCalc then compares CamType with 2, and an unknown code simply fails that comparison. Nobody learns that the data was odd. The setter is the last point where the number and the enum it is supposed to belong to meet, so that is where I want the diagnosis.

I rule out throwing or falling back to the Unknown and Dummy members. Either would change what callers get: a row that loads today would fail, or would read back a different number. A warning keeps the assignment as it is. In each setter the cast and the store stay first, and the check runs afterwards on the stored field, so even a misbehaving trace listener cannot prevent the value from being kept.

The check is the same for all four, so it belongs in one private method, TraceIfUnnamed, which takes the property name and the value as an Enum. Enum.IsDefined with the value's own type answers the question without a hand-kept list of numbers, so a member added to dbIDs later stops being reported by itself. I pass the property name as a plain string, since I have no need to demand a newer language version for it. For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and lets whoever runs the console decide where it goes. It only takes effect in builds that define TRACE, which is the usual project default but still has to be checked for this one.

A bare number is of little help when many models are loaded in a row, so the message also carries the model id and name held at that moment. With Type set to 42 on a fresh object, today the field becomes 42 and nothing else happens. Afterwards it still becomes 42, and the trace gets: MdlSrchInfo.Type: 42 has no name in ModelCode (ModelId=59999, ModelName=""). The 59999 and the empty name are the defaults, which appear whenever a caller sets the model later than the type. I state that in the method's comment so that nobody reads 59999 as a real model.

StreamMode shows both sides. The value 4, which dbUtility assigns, is StMode_Stream, so the method returns at once and writes nothing. A 3 is stored as before and now produces a warning naming StreamMode and 3. An Attrib of 103 stays quiet as well, because it matches eModelAttrib_NoSupVersionNormal.

Two limits are worth knowing. The same bad value assigned twice warns twice; I accept that, because suppressing repeats would need shared state in a simple carrier class. And IsDefined reports a combination of flags as unnamed. Nothing in the comments suggests that ModelAttrib is combined that way, but it should be confirmed against dbIDs before relying on the warnings.

A test can attach a listener to Trace and pin down three things: 42 in Type gives one warning containing the property, the number and the enum name, and still reads back as 42; StreamMode 0 and 4 give none; and a name set before the bad value appears in the message. The comments on the four properties need a few words too, since they describe what happens to an unnamed value.

@@ -96,13 +96,15 @@
 
         /// <summary>
         /// The cast from int to ModelCode accepts any value: setting 42 stores an unnamed ModelCode
-        /// and the getter returns 42.
+        /// and the getter returns 42. A value without a name is reported as a trace warning, but it
+        /// is neither rejected nor replaced.
         /// </summary>
         public int Type
         {
             set
             {
                 this.m_iMachaType = (dbIDs.ModelCode)value;
+                this.TraceIfUnnamed("Type", this.m_iMachaType);
             }
 
             get
@@ -113,13 +115,14 @@
 
         /// <summary>
         /// Same unchecked cast as Type; a stored 103 reads back as 103 and matches
-        /// eModelAttrib_NoSupVersionNormal.
+        /// eModelAttrib_NoSupVersionNormal. A value without a name is reported as a trace warning.
         /// </summary>
         public int Attrib
         {
             set
             {
                 this.m_iMachaAttrib = (dbIDs.ModelAttrib)value;
+                this.TraceIfUnnamed("Attrib", this.m_iMachaAttrib);
             }
 
             get
@@ -184,13 +187,15 @@
         }
 
         /// <summary>
-        /// Unchecked cast as in Type; the default eCamType_Dummy reads back as 0.
+        /// Unchecked cast as in Type; the default eCamType_Dummy reads back as 0. A value without a
+        /// name is reported as a trace warning.
         /// </summary>
         public int CamType
         {
             set
             {
                 this.m_iCamType = (dbIDs.ModelCamType)value;
+                this.TraceIfUnnamed("CamType", this.m_iCamType);
             }
 
             get
@@ -243,13 +248,14 @@
         
         /// <summary>
         /// Only 0 (StMode_None, the default) and 4 (StMode_Stream) have names; any other int is
-        /// kept as given.
+        /// kept as given and reported as a trace warning.
         /// </summary>
         public int StreamMode
         {
             set
             {
                 this.m_iStream = (dbIDs.StreamMode)value;
+                this.TraceIfUnnamed("StreamMode", this.m_iStream);
             }
 
             get
@@ -260,6 +266,29 @@
         // StreamMode #
 
         #endregion
+
+        //--- 診断 ---//
+
+        /// <summary>
+        /// Writes a trace warning when a value just stored has no name in its enum. The stored value
+        /// is left alone. ModelId and ModelName are given as they stand at that moment, so they show
+        /// the defaults (59999 and an empty name) when the caller sets them later.
+        /// </summary>
+        private void TraceIfUnnamed(string strProperty, Enum eValue)
+        {
+            if (Enum.IsDefined(eValue.GetType(), eValue))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MdlSrchInfo.{0}: {1} has no name in {2} (ModelId={3}, ModelName=\"{4}\")",
+                strProperty,
+                eValue.ToString("D"),
+                eValue.GetType().Name,
+                this.m_iModelID,
+                this.m_strDispModel);
+        }
 
         //--- メンバー変数 ---//
 
